Code that holds a plain Objective can read its progress and requirement, but not which parameter changes along with that progress or how often it has to be recorded. Those two values sit in a separate condition class inside each objective type, so a caller has to test for and cast to every concrete type. We want to read both directly from any objective whose condition names such a parameter, and get a clear "nothing there" for all others. The JSON we read and write must stay exactly as it is, and existing access to the concrete conditions must keep working.

Mission code mostly works with the abstract Objective. The controller that applies a change sets Progress on it, and the requirement panel reads Requirement and Progress from it. The base class offers nothing about the condition, though. After QuestId it simply ends, so the parameter that moves together with the progress is out of reach at that level.

The cause is how the conditions are declared. OnBattleWin, OnUpgradeItem, OnLevelItem, OnDismantleItem and OnBattle each have their own nested ConditionData, and to the compiler these are five unrelated types. They do share a meaning: each opens with the same comment about the parameter that is changed together with the progress, and each has an Update and a Count. Without a common type, a caller needs five casts to ask one question.

I want a small read-only interface, IUpdateCondition, with just Update and Count, and a virtual UpdateCondition property on Objective that returns null by default. The five types override it and return their own Condition, and their ConditionData classes implement the interface. Update and Count are already public properties of matching types there, so the nested classes need no new members.

The obvious alternative is to merge the five nested classes into one shared class. That is tidier on paper, but OnBattleWin.ConditionData and the others are public names, and code elsewhere may construct or declare them. An interface keeps every one of those names and the concrete Condition types as they are. Separate classes also leave room for one type's condition to gain a key that the others do not have.

Another option is to put the string and the count on Objective as two separate nullable properties. Then each type needs two overrides, and a caller has to work out what it means when one is set and the other is not. Returning the condition as a whole leaves a single null check. I keep the interface getter-only because this is a way to read what the server sent, and anyone who really wants to change a condition can still do so through the concrete type.

Serialization is the part that needs care. Objective goes through Json.NET, and a public getter is written out by default, so an unmarked UpdateCondition would put a second copy of the condition into the JSON under a new key. The property therefore carries JsonIgnore. The Use overrides get by without repeating their JsonProperty attribute, so inheritance of the attribute would probably be enough here too. I still repeat JsonIgnore on every override, because it costs one line and a mistake would alter the written format. Implementing an interface on ConditionData does not affect how its own keys are mapped.

Take an objective with use "onBattleWin" and a condition whose update is "wins" and whose count is 3. Today it deserializes into OnBattleWin, and a caller with an Objective reference must cast to that class before it can see either value. With the new property, the same reference gives UpdateCondition.Update as "wins" and UpdateCondition.Count as 3. An objective with use "onRegistration" has no override, so UpdateCondition is null, where today there is no member to ask at all.

Null has two possible reasons, and I document both. Either the type does not override the property, or it does but its Condition was never filled because the JSON had none. In the second case the override just passes the null reference on, so nothing throws inside the property. A caller should use one null check for both. Once the condition exists, Count is a plain int, so a missing count key reads as 0, the same as through the concrete class. I do not want to reinterpret that here.

The weak spot is a future objective type. If someone adds one whose condition has an "update" key and forgets the override, it compiles and quietly answers null. Making the property abstract would force the decision, but it would also oblige types with no such condition, like OnRegistration, to spell out a null, and it would break any subclass declared elsewhere. A virtual default matches how Use already works, so I put the reminder in the property's comment instead.

A test should deserialize one objective of each of the five types through the Objective base and check that Update and Count match the JSON. It should also confirm null for "onRegistration" and for an "onBattle" objective without a condition. The most valuable check is the written form: serializing an "onLevelItem" objective should give a condition key and no UpdateCondition key. Last, the object returned by UpdateCondition should be the same instance as Condition, so a later change to the concrete condition shows up in both.

@@ -65,6 +65,31 @@
         /// </summary>
         [JsonProperty("questID")]
         public int? QuestId { get; set; }
+
+        /// <summary>
+        /// The condition that names the parameter that changes along with the progress. Null if the
+        /// type has no such condition, or if the JSON contained none. A new type whose condition has
+        /// an "update" key must override this as well.
+        /// </summary>
+        [JsonIgnore]
+        public virtual IUpdateCondition UpdateCondition => null;
+    }
+
+    /// <summary>
+    /// Read-only view of a condition that names a parameter. Code that only holds an Objective can
+    /// read the condition through it without knowing the concrete ConditionData.
+    /// </summary>
+    public interface IUpdateCondition
+    {
+        /// <summary>
+        /// The parameter that changes along with the progress
+        /// </summary>
+        string Update { get; }
+
+        /// <summary>
+        /// How often the value must be recorded
+        /// </summary>
+        int Count { get; }
     }
 
     public class OnRegistration : Objective
@@ -89,42 +114,45 @@
 
         public override string Use => "onBattleWin";
 
+        [JsonIgnore]
+        public override IUpdateCondition UpdateCondition => Condition;
+
         /// <summary>
         /// Update names the parameter that changes along with the progress. Count is how often it
         /// must be recorded.
         /// </summary>
+        public class ConditionData : IUpdateCondition
+        {
+            /// <summary>
+            /// Welches parameter zusammen mit der Progress geändert wird
+            /// </summary>
+            [JsonProperty("update")]
+            public string Update { get; set; }
+
+            /// <summary>
+            /// Die Anzahl wie oft dieser Wert vermerkt sein soll, zur Bearbeitung der XP
+            /// </summary>
+            [JsonProperty("count")]
+            public int Count { get; set; }
+        }
+    }
+
+    public class OnSourceOpen : Objective
+    {
+        /// <summary>
+        /// Die Condition das der Objective geupdated wird
+        /// </summary>
+        [JsonProperty("condition")]
+        public ConditionData Condition { get; set; }
+
+        [JsonProperty("objLocaID")]
+        public int? LocaID { get; set; }
+
+        public override string Use => "onSourceOpen";
+
         public class ConditionData
         {
             /// <summary>
-            /// Welches parameter zusammen mit der Progress geändert wird
-            /// </summary>
-            [JsonProperty("update")]
-            public string Update { get; set; }
-
-            /// <summary>
-            /// Die Anzahl wie oft dieser Wert vermerkt sein soll, zur Bearbeitung der XP
-            /// </summary>
-            [JsonProperty("count")]
-            public int Count { get; set; }
-        }
-    }
-
-    public class OnSourceOpen : Objective
-    {
-        /// <summary>
-        /// Die Condition das der Objective geupdated wird
-        /// </summary>
-        [JsonProperty("condition")]
-        public ConditionData Condition { get; set; }
-
-        [JsonProperty("objLocaID")]
-        public int? LocaID { get; set; }
-
-        public override string Use => "onSourceOpen";
-
-        public class ConditionData
-        {
-            /// <summary>
             /// Die Anzahl wie oft dieser Wert vermerkt sein soll, zur Bearbeitung der XP
             /// </summary>
             [JsonProperty("count")]
@@ -145,7 +173,10 @@
 
         public override string Use => "onUpgradeItem";
 
-        public class ConditionData
+        [JsonIgnore]
+        public override IUpdateCondition UpdateCondition => Condition;
+
+        public class ConditionData : IUpdateCondition
         {
             /// <summary>
             /// Welches parameter zusammen mit der Progress geändert wird
@@ -174,7 +205,10 @@
 
         public override string Use => "onLevelItem";
 
-        public class ConditionData
+        [JsonIgnore]
+        public override IUpdateCondition UpdateCondition => Condition;
+
+        public class ConditionData : IUpdateCondition
         {
             /// <summary>
             /// Welches parameter zusammen mit der Progress geändert wird
@@ -203,7 +237,10 @@
 
         public override string Use => "onDismantleItem";
 
-        public class ConditionData
+        [JsonIgnore]
+        public override IUpdateCondition UpdateCondition => Condition;
+
+        public class ConditionData : IUpdateCondition
         {
             /// <summary>
             /// Welches parameter zusammen mit der Progress geändert wird
@@ -271,7 +308,10 @@
 
         public override string Use => "onBattle";
 
-        public class ConditionData
+        [JsonIgnore]
+        public override IUpdateCondition UpdateCondition => Condition;
+
+        public class ConditionData : IUpdateCondition
         {
             /// <summary>
             /// Welches parameter zusammen mit der Progress geändert wird
